When the league-selection page does not offer the requested league, the Event step still presses continue with nothing ticked, so the run goes wrong later for no clear reason. It should stop there and report which league is missing, so the user knows what to check.

The Event step takes LeagueId from the OddsInfo JSON, builds a selector for an input whose value equals it, sends a click through the browser, and then goes on to the continue button. A jQuery selector that matches nothing is silent: click() on an empty set does nothing and reports nothing back. The step therefore cannot tell a ticked league from one the bookmaker has taken off the page, and it presses continue in both cases. Whatever fails next probably looks like missing odds, although the league itself was never there.

I want the check in this step, before either click, because this is where the league id and the page that should list it are both at hand. Checking inside the injected script would not help much, since the code passed to Navigate gives no result that this step reads. Looking through the document's input elements from C# gives a plain yes or no. For the failure I use FindOddsException, because a league that is not offered means the requested odds cannot be reached by this route. The code that runs the steps probably treats it as an ordinary find failure, but that still has to be checked for this step.

The comparison has to be exact, like the value="..." selector. Take LeagueId 3 on a page whose inputs carry the values 1, 5 and 30. At present the selector input[value="3"] matches none of them and continue is clicked anyway. With the check, 30 does not count as 3, and the step throws "Failed to find league 3 on the league selection page" before any click. If an input with value 3 is present, the same selector is built, the same tick is sent and continue follows as it does today.

A test should pin down three pages: one listing the league, where both clicks are sent; one without it, where the exception names the id and nothing is clicked; and one with only a longer id that starts with the same digit, which must count as missing. The overview comment at the top describes Event as always continuing, so it needs to mention the new way the step can end.

@@ -1,7 +1,8 @@
 /*
  * Automates a bookmaker's league-selection and wager pages as a chain of nested AutoSurfStep
  * classes. PreLogin opens the login or affiliate URL, Login fills and submits the form when
- * DoLogin is set, Event ticks the requested league and continues, and Odds finds, checks and
+ * DoLogin is set, Event ticks the requested league and continues, or stops with a
+ * FindOddsException when the page does not list that league, and Odds finds, checks and
  * optionally selects the wager. Event, Odds and HighlightOddsRow all read OddsInfo as one JSON
  * object keyed GameId, LeagueId, Limit, Odds and IdSport. They build the same input-value prefix
  * and suffix from it, so that format must stay identical in all three places.
@@ -188,10 +189,20 @@
             {
                 Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(autoSurfInfo.OddsInfo);
 
+                var leagueId = data["LeagueId"];
+
+                // A click on a selector without matches fails silently, so the league is looked up
+                // first and a league the page does not list is reported before continue is clicked.
+                // The value is compared exactly, as in the selector below.
+                var isLeagueListed = browser.Document.GetElementsByTagName("input").Any(e => e.GetAttribute("value") == leagueId);
+
+                if (!isLeagueListed)
+                    throw new FindOddsException(string.Format("Failed to find league {0} on the league selection page", leagueId));
+
                 // Ticks the league input whose value equals LeagueId and then clicks continue.
                 // Both $rb and JQuery.Shortcut are rewritten to $ so the page's own $ runs the
                 // code, matching RequiresJQuery false.
-                var jqueryCode = JQuery.GetCode(string.Format("input[value=\"{0}\"]", data["LeagueId"]), "click()").Replace("$rb", "$");
+                var jqueryCode = JQuery.GetCode(string.Format("input[value=\"{0}\"]", leagueId), "click()").Replace("$rb", "$");
                 browser.Navigate(jqueryCode);
 
                 jqueryCode = JQuery.GetCode("#ctl00_mainContent_btnContinueTop", "click()").Replace(JQuery.Shortcut, "$");
